When a runner completes its lane, nothing on the track shows how it placed: every racing thread just ends, whether its figure came first or last. The first three figures home should celebrate on the spot with extra fast full spins, three for the winner, two for second and one for third. The other three should finish as they do today, so viewers can spot the podium on the track itself.

Each of the six _AnimationThread methods calls its own lane routine and returns. None of them knows whether another runner is already home, and the form's fields hold only the figures and the shared random generator, so the finishing order is not kept anywhere a figure could react to it. If the red lane returns first and the pink one fifth, both threads simply end after their lane call. The winner gets no treatment that the fifth runner does not also get.

The wrappers are the natural place for this. They are the one point every runner passes exactly once after its lane is over, and each is already tied to one lane, so passing the matching figure along is a single extra call. Building it into the lane routines would mean repeating the same placing logic six times among the movement code. I also prefer movement to another line of text, because the gap is on the track, and turning on the spot cannot run a figure into a neighbour or a cube. Speed and TurnRight are all it needs.

The place comes from a shared counter that starts at zero. Six threads can reach it almost together, so a plain increment could give two runners the same place; Interlocked.Increment gives each a distinct number from 1 to 6. Places above 3 return at once, before Speed is touched. For the others the number of turns is (4 - miesto) * 4. With the red runner first, miesto is 1, the loop bound is 11 and baltie1 makes twelve right turns. The third runner gets a bound of 3 and makes four turns. The fifth returns immediately and its thread ends as it does now. I take TurnRight to be a quarter turn, so multiples of four leave the figure facing the way it did when its lane ended.

The place is drawn when the lane routine returns, not at the last step on the track. If the lane routines do anything after that step, such as writing the runner's name, two runners arriving nearly together could probably swap between that and the counter. The window should be tiny, but it still has to be checked against how the lanes end. The three podium threads also live slightly longer, so anything that joins the animation threads waits for the spin as well. The counter is never reset, which is fine as long as the form runs one race, as it probably does.

A test should pin down the turn counts by place: twelve, eight and four for the first three, none for places four to six, with Speed left alone for those last three. It should also check that six concurrent arrivals produce six different places, and that each wrapper passes the figure its own lane moves. The purple lane needs particular care there, because it belongs to baltie0 even though it is started second. The summary above the wrappers has to mention the new step too, since adapting a signature is no longer all they do.

@@ -29,6 +29,12 @@
         /// are the other runners; baltie8 only lays the finish line.
         /// </summary>
         private Baltie baltie0, baltie1, baltie2, baltie3, baltie4, baltie6, baltie8;
+
+        /// <summary>
+        /// Number of runners whose lane routine has returned. The runner threads share it, so it is
+        /// changed only through Interlocked.
+        /// </summary>
+        private int dobehnutych = 0;
 
         public BaltieProjectForm() { InitializeInstance(); }
 
@@ -167,30 +173,53 @@
 
         /// <summary>
         /// Each _AnimationThread method adapts one lane routine to the XThreadStart signature and
-        /// ignores thisThread.
+        /// ignores thisThread. Once the lane is done, it passes that lane's runner to oslava.
         /// </summary>
         private void _AnimationThread5(IXThread thisThread) {
             this.BezeckaDrahaCerveny();
+            this.oslava(this.baltie1);
         }
 
         private void _AnimationThread6(IXThread thisThread) {
             this.BezeckaDrahaFialový();
+            this.oslava(this.baltie0);
         }
 
         private void _AnimationThread7(IXThread thisThread) {
             this.BezeckaDrahaZlty();
+            this.oslava(this.baltie2);
         }
 
         private void _AnimationThread8(IXThread thisThread) {
             this.BezeckaDrahaZeleny();
+            this.oslava(this.baltie3);
         }
 
         private void _AnimationThread9(IXThread thisThread) {
             this.BezeckaDrahaHnedy();
+            this.oslava(this.baltie4);
         }
 
         private void _AnimationThread10(IXThread thisThread) {
             this.BezeckaDrahaRuzovy();
+            this.oslava(this.baltie6);
+        }
+
+        /// <summary>
+        /// The first three runners to get here make three, two and one extra full circles at speed
+        /// 10. The others stay as their lane routine left them.
+        /// </summary>
+        private void oslava(Baltie baltie_0) {
+            // Several runner threads can arrive at once, so each place is drawn atomically.
+            int miesto = System.Threading.Interlocked.Increment(ref this.dobehnutych);
+            if (miesto > 3) {
+                return;
+            }
+            baltie_0.Speed = 10;
+            // Four turns make one circle, so the runner ends with the heading it came with.
+            for (int i = 0, _to = (4 - miesto) * 4 - 1; i <= _to; i++) {
+                baltie_0.TurnRight();
+            }
         }
 
         /// <summary>
